A layer can only be filtered into one derived layer at a time. Sorting objects into several groups, such as size ranges or classes, takes one CreateAbove call per group, each copying the whole map, and since the intervals include both ends, a value on a shared limit lands in two groups. The objects of a filtered layer also come out in whatever order the worker threads finish.

I want to split a layer in one step by feature ranges, by class (unclassified objects included) or by a rule of my own, with each object in at most one resulting layer. Derived layers, including those from CreateAbove, should keep the source order.

CreateAbove answers one yes-or-no question per object and gives back one layer. That suits dropping noise, but not sorting objects into groups. For three size ranges a caller has to run it three times, and each run evaluates a predicate for every object and walks every pixel of the map.

The feature overload adds a subtler trap. Its documentation speaks of the [min,max] interval, closed at both ends. Take objects with ObjectPixels of 1, 4 and 6 and the ranges 2 to 4 and 4 to 6. The object with 4 lies in both intervals, so it appears in two layers and any total over the groups is wrong. Callers can only avoid this by nudging limits by tiny amounts or by writing a predicate of their own.

The second problem is order. The present body runs the predicate inside Parallel.For and appends each accepted copy to a shared list under lock (objects). The lock protects the list, but the position of each copy depends on which thread gets there first. With source objects 7, 8 and 9 all accepted, the result may hold 7, 8, 9 in one run and 8, 7, 9 in the next. Anything that walks the objects by index, such as the learning samples, inherits that shuffle.

Both problems sit in the same lines, so I solve them together. The body of the predicate overload becomes a general method, CreatePartition, which takes a number of layers and a selector returning a layer index per object. CreateAbove then asks for one layer and maps true to 0 and false to -1. Keeping a separate filter beside a new splitter would mean two copies of the same map handling, which would sooner or later disagree.

I considered building the split on top of CreateAbove, calling it once per group. That is less code, but it keeps the repeated passes, and it evaluates the rule once per group, so a rule that is not perfectly stable could put an object in two groups or in none. One selector call per object makes membership exclusive by construction.

For the order, I keep the parallel loop, because the selector and the copying of features are the parts worth spreading over threads. Each iteration writes only to its own slot in two arrays, targets and copies, so neither lock is needed. A plain loop afterwards goes through the slots by index and appends each copy to its layer. For objects 7, 8 and 9 the outcome is now 7, 8, 9 whatever the threads do.

The lookup from map id to result changes meaning. Today references maps an id to itself or to 0, which only works for a single output. It now maps an id to a layer index, with -1 for background and for objects that belong nowhere. Every known id is first set to -1 and the accepted ones are then overwritten, which mirrors the present two steps. A map id with no object behind it still fails on the dictionary lookup exactly as it does now; I do not want to hide an inconsistent layer.

While scanning the pixels I write to every new map, the id where the layer matches and 0 elsewhere. Writing only the matching map would be quicker, but it relies on a fresh Map starting out as all zeros, and the present code does not rely on that either. The source map is read once per pixel however many layers are asked for. The price is one full-sized map per layer held at the same time, which is fine for a handful of groups but worth remembering with dozens.

The selector needs a clear contract. A negative value means the object goes into no layer, which CreateAbove requires. A value at or beyond the layer count is almost certainly a mistake in the caller's rule, so it raises ArgumentOutOfRangeException instead of quietly losing the object. I raise it in the sequential loop and not inside the parallel delegate, so the caller gets that exception directly, whatever the threading helper does with exceptions from its workers.

For feature ranges, CreateBands takes ascending bounds and returns one layer more than there are bounds. Each bound belongs to the band above it. With bounds 2 and 5 and the values 1, 4, 5 and 6, the first layer gets 1, the second gets 4, and the third gets 5 and 6. A value on a limit therefore has exactly one home, and no finite value falls outside all bands.

Two numeric cases need care there. A NaN feature value compares false with everything, so the counting loop would leave it in the lowest band as if it were a small number; I send it to no layer instead. Bounds that are NaN, repeated or descending have no sensible meaning, so they raise ArgumentException before any work is done. Calling it with no bounds at all is legal and simply yields one layer with every object whose value is a number.

For classes, CreateClassLayers uses the order of FindContainedClasses, so the caller can pair the two arrays by index. Unclassified objects carry a null class, and an existing test already expects null to be listed among the contained classes, so they get a layer of their own. Array.IndexOf finds null as well as any other entry. Because the pairing now matters, I state the order and the null entry in the documentation of FindContainedClasses. An empty layer has no classes and gives an empty array, which is why CreatePartition accepts a count of 0 and rejects only negative counts.

Existing callers should notice nothing but the stable order. Both CreateAbove signatures stay, a null predicate is still rejected first, and the copies are still built from the id, contour, class and features of the source object. The foreground and background balancing code passes a lambda to CreateAbove, and that binds as before. All new layers carry the source layer's name, as the filtered layer does today. The comment calling the predicate overload the most generic method stops being true, so I reword it to point at the general one.

Tests should pin down the order first: filter a layer with many objects and compare the ids with the source sequence. Then split by bounds with one value exactly on a bound and check that it appears once, in the upper band, and that the map of every other band is 0 at its pixels. Further cases are a NaN value, unordered bounds, a selector returning the layer count, and a class split with an unclassified object, matched against FindContainedClasses.

@@ -141,6 +141,48 @@
 		//
 
 		/// <summary>
+		/// Splits this layer into consecutive value ranges of a feature. Each bound
+		/// belongs to the range above it, so no object appears in two layers.
+		/// </summary>
+		/// <param name="feature">
+		/// The feature to test for.
+		/// </param>
+		/// <param name="bounds">
+		/// The bounds between the ranges, in strictly ascending order.
+		/// </param>
+		/// <returns>
+		/// One layer per range, from the lowest to the highest, which is one more
+		/// than there are bounds. Objects whose value is NaN are in none of them.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentNullException">bounds is null.
+		/// </exception>
+		/// <exception cref="T:System.ArgumentException">bounds is not ascending.
+		/// </exception>
+		public ObjectLayer[] CreateBands(string feature, params double[] bounds)
+		{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+			Accessory.EnsureNotNull("bounds", bounds);
+
+			for (int i = 0; i < bounds.Length; i++)
+			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+				if (double.IsNaN(bounds[i]) || (i > 0 && bounds[i] <= bounds[i - 1]))
+					throw new ArgumentException("The bounds must be strictly ascending.", "bounds");
+			}
+
+			return CreatePartition(bounds.Length + 1, delegate(ImageObject imageObject)
+			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+				double val = imageObject.Features[feature].Value;
+				if (double.IsNaN(val)) return -1;
+
+				int band = 0;
+				while (band < bounds.Length && val >= bounds[band]) band++;
+				return band;
+			});
+		}
+
+		/// <summary>
 		/// Create a new object layer basing on the current one, removing all objects
 		/// whose feature values are above/below a certain threshold.
 		/// </summary>
@@ -159,7 +201,7 @@
 		/// </param>
 		/// <returns>
 		/// A new ObjectLayer with the objects that lie above/below the threshold
-		/// removed.
+		/// removed. The remaining objects keep their order.
 		/// </returns>
 		public ObjectLayer CreateAbove(string feature, double min, double max, bool negate)
 		{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
@@ -173,16 +215,18 @@
 		}
 
 		/// <summary>
-		/// This is the most generic method for creating derived layers. It requires
-		/// a System.Predicate<ImageObject> as argument that defines the conditions under
-		/// which an object should be kept in the newly created layer.
+		/// Creates a single derived layer. It requires a System.Predicate as argument
+		/// that defines the conditions under which an object should be kept in the
+		/// newly created layer. CreatePartition is the more generic method that
+		/// distributes the objects among several layers.
 		/// </summary>
 		/// <param name="predicate">
 		/// The predicate to test with.
 		/// </param>
 		/// <returns>
 		/// A new object layer based on this one in which all image objects that
-		/// don't satisfy the predicate have been removed.
+		/// don't satisfy the predicate have been removed. The remaining objects
+		/// keep their order.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">predicate is null.
 		/// </exception>
@@ -190,43 +234,105 @@
 		{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
 
 			Accessory.EnsureNotNull("predicate", predicate);
+
+			return CreatePartition(1, delegate(ImageObject imageObject)
+			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+				return predicate(imageObject) ? 0 : -1;
+			})[0];
+		}
+
+		/// <summary>
+		/// This is the most generic method for creating derived layers. It
+		/// distributes the objects of this layer among several new layers.
+		/// </summary>
+		/// <param name="count">
+		/// The number of layers to create.
+		/// </param>
+		/// <param name="selector">
+		/// Returns the index of the new layer an object belongs to, or a negative
+		/// value if it belongs to none. It is called once per object, possibly from
+		/// several threads at a time.
+		/// </param>
+		/// <returns>
+		/// The new layers. Each has the size and name of this layer and contains its
+		/// objects in the order they have in this layer.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentNullException">selector is null.
+		/// </exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">count is negative
+		/// or selector returned an index that is not less than count.
+		/// </exception>
+		public ObjectLayer[] CreatePartition(int count, Converter<ImageObject, int> selector)
+		{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+			Accessory.EnsureNotNull("selector", selector);
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
 			
 			int height, width;
 
 			height = map.Height;
 			width = map.Width;
 			
-			Dictionary<uint, uint> references = new Dictionary<uint, uint>(this.objects.Count + 1);
-			references.Add(0, 0);
-			for (int i = 0; i < this.objects.Count; i++) references[this.objects[i].Id] = 0;
-			Map newMap = new Map(width, height);
-			List<ImageObject> objects = new List<ImageObject>();
+			// Each iteration writes to its own slots only, so no locks are needed.
+			int[] targets = new int[this.objects.Count];
+			ImageObject[] copies = new ImageObject[this.objects.Count];
 			Parallel.For(0, this.objects.Count, delegate(int i)
 			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
 				ImageObject imageObject = this.objects[i];
-				if (predicate(imageObject))
+				targets[i] = selector(imageObject);
+				if (targets[i] >= 0 && targets[i] < count)
 				{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
 
 					ImageObject newObject = new ImageObject(imageObject.Id,
 						imageObject.Contour, imageObject.Class);
 					newObject.Features.AddRange(imageObject.Features.ToArray());
-					lock (references)
-						references[imageObject.Id] = imageObject.Id;
-					lock (objects)
-						objects.Add(newObject);
+					copies[i] = newObject;
 				}
 			});
+
+			Map[] newMaps = new Map[count];
+			List<ImageObject>[] members = new List<ImageObject>[count];
+			for (int n = 0; n < count; n++)
+			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+				newMaps[n] = new Map(width, height);
+				members[n] = new List<ImageObject>();
+			}
+
+			// Maps object ids to layer indices, -1 means that no layer has the id.
+			Dictionary<uint, int> references = new Dictionary<uint, int>(targets.Length + 1);
+			references.Add(0, -1);
+			for (int i = 0; i < targets.Length; i++) references[this.objects[i].Id] = -1;
+			for (int i = 0; i < targets.Length; i++)
+			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+				if (targets[i] >= count)
+					throw new ArgumentOutOfRangeException("selector", "The layer index is too large.");
+				if (targets[i] < 0) continue;
+				references[this.objects[i].Id] = targets[i];
+				members[targets[i]].Add(copies[i]);
+			}
 			for (int y = 0; y < height; y++)
 			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
 
 				for (int x = 0; x < width; x++)
 				{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
 
-					newMap[x, y] = references[map[x, y]];
+					uint id = map[x, y];
+					int target = references[id];
+					for (int n = 0; n < count; n++) newMaps[n][x, y] = (n == target) ? id : 0;
 				}
 			}
-			newMap.Seal();
-			return new ObjectLayer(newMap, objects.ToArray(), name);
+
+			ObjectLayer[] layers = new ObjectLayer[count];
+			for (int n = 0; n < count; n++)
+			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+				newMaps[n].Seal();
+				layers[n] = new ObjectLayer(newMaps[n], members[n].ToArray(), name);
+			}
+			return layers;
 		}
 
 		/// <summary>
@@ -286,6 +392,25 @@
 			}
 
 			return samples.ToArray();
+		}
+
+		/// <summary>
+		/// Splits this layer by the classes of its objects.
+		/// </summary>
+		/// <returns>
+		/// One layer per contained class, in the order of FindContainedClasses.
+		/// Objects without a class share a layer of their own.
+		/// </returns>
+		public ObjectLayer[] CreateClassLayers()
+		{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+			Class[] classes = FindContainedClasses();
+
+			return CreatePartition(classes.Length, delegate(ImageObject imageObject)
+			{	//SharpAccessory.Imaging.Segmentation.ObjectLayer
+
+				return Array.IndexOf(classes, imageObject.Class);
+			});
 		}
 
 		/// <summary>
@@ -319,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// Gets all classes that are contained in this object layer.
+		/// Gets all classes that are contained in this object layer, in the order of
+		/// their first appearance. Objects without a class are represented by null.
 		/// </summary>
 		/// <returns>
 		/// Array containing all classes of this layer.
